The LineGeometry2d operations hand raw native pointers to the core devkit, but nothing keeps the managed objects behind those pointers reachable while the native call runs. If the garbage collector runs at that moment, a wrapper the caller no longer needs can be cleaned up and its native object deleted under the running call, giving wrong results or a crash that is very hard to trace. Every object whose pointer goes into one of these native calls, including the geometry itself and the elements of an entity array, must stay valid until that call returns. Signatures, results and null handling must stay as they are.

Every operation here that takes an object works the same way: it asks the managed wrapper for its pointer with unmanaged() and passes that pointer to a function on Module1. From then on the runtime sees only a raw pointer, which is no reference as far as the garbage collector is concerned. The wrapper's lifetime and the native call's lifetime are therefore unrelated, although the call depends on the object the wrapper owns.

This matters because the wrapper owns its native object. The comment on releaseUnmanaged says that it deletes the native object and clears the field. That cleanup is probably also reached from a finalizer, which still has to be confirmed in the other part of the class. If so, an unreachable wrapper means a deleted native object, at whatever moment the collector chooses.

The surprising part is how early a wrapper becomes unreachable. In optimised code the JIT treats a parameter, and even this, as dead after its last use. In getNumPositions the last use of this is the call to unmanaged(), which finishes before the native function starts. If the caller holds no other reference, the geometry can be collected while native code is still counting its positions. Debug builds usually extend lifetimes to the end of the method, so the fault would tend to stay away exactly when someone is looking for it.

A concrete case is getAnnotations with startPosition 0, endPosition 99, tolerance 0.5 and a Unit the caller created just for this call. Under the present line, toleranceUnit is last touched when its pointer is taken. If another thread allocates enough to trigger a collection while the native function runs, the Unit can be finalized and the native side then reads a unit that has been deleted. With the new lines the same 0, 99 and 0.5 reach the same function, but toleranceUnit remains reachable until the function has returned, so the pointer is good for as long as it is used.

createLineGeometry2d is at least as exposed. A caller would naturally build a Line2dAnnotationCoordinates, pass it as navigationData and never look at it again. Today that object is eligible for collection as soon as its pointer is on its way to native code. The session and the parent set are more likely to be held elsewhere, but nothing in this method guarantees it, and the cost of covering them is negligible, so I treat all three alike.

The remedy is GC.KeepAlive, placed after the native call for each object whose pointer went in. It does nothing at run time except count as a use, which is what is missing. System is already imported, so no new dependency comes in. I considered wrapping each call in try and finally, but it buys nothing: if the native call throws, it is no longer using the pointers, so there is nothing left to protect.

Pinning or a GCHandle would be the wrong tool. The native side never sees the address of the managed wrapper, only the address of the native object, so it does not matter if the wrapper moves; it only matters that it is not finalized. Changing the Module1 functions to accept some safe handle type would be a stronger design, but it would reach well beyond these operations and alter what unmanaged() returns, which other code probably relies on.

Where a method takes wrapper arguments, I pull the pointers into named locals before the call. That makes the risky stretch readable: pointers are taken, native code runs, and then the owners are kept. In getAnnotations and getExtent I also take the geometry's own pointer first, so the order in which the pointers are obtained is the same as when they were evaluated inline as arguments.

The array operations need slightly different placement. In getLineGeometry2dsInProject and narrowEntityArray the native result goes straight into NativeArray.Wrappers, so I hold the finished managed array in a local and keep the inputs alive after that. It is a little later than strictly necessary, but it avoids depending on the exact type the native function returns, and it covers the wrapping step too.

For narrowEntityArray, keeping the entities array alive is enough, because the array references each of its elements. With three entities in the input, today all three can become unreachable once NativeArray.Pointers has copied out their addresses; afterwards all three stay reachable through the array until the results are wrapped. The one thing this does not cover is another thread overwriting an element of the array during the call, and I consider that the caller's responsibility.

Null arguments need no extra care. GC.KeepAlive accepts null, and the conditional expressions that turn a null argument into a null pointer keep their form. So getExtent with a null cs still sends a null pointer, and a null native result from it still becomes null. LineGeometry2dClass passes its arguments straight through to narrowEntity, narrowEntityArray and createLineGeometry2d, so it gains the protection without any change, as every signature is the same.

I also want the rule written down, because a call to GC.KeepAlive looks useless to anyone who does not know why it is there and is easily tidied away. The comment on each affected operation says what is kept, and the one on releaseUnmanaged gives the reason. getRepositoryId and getEntityType take no object, so they have nothing to keep.

Testing this is awkward, since the failure depends on timing. The most useful test is an optimised build in which one thread loops over GC.Collect and GC.WaitForPendingFinalizers while another calls createLineGeometry2d and getAnnotations with arguments created for that call alone, comparing the results with those of a quiet run. It can only raise the odds of catching a regression, not prove its absence. Beside it, plain tests should pin that null arguments are still accepted and that narrowEntity still gives null for an entity native code will not narrow.

@@ -26,82 +26,119 @@
         /// <summary>
         /// Returns the position count from native code; getAnnotations and getExtent take
         /// startPosition and endPosition as uint values, which by these types cannot be negative.
+        /// This wrapper is kept alive until the native count is done, even when the caller holds
+        /// no other reference to it.
         /// </summary>
         public virtual unsafe uint getNumPositions()
         {
-            return Module1.galrinia_LineGeometry2d_getNumPositions(unmanaged());
+            uint count = Module1.galrinia_LineGeometry2d_getNumPositions(unmanaged());
+            GC.KeepAlive(this);
+            return count;
         }
 
         /// <summary>
-        /// Returns the owning set, or null when native code gives a null pointer.
+        /// Returns the owning set, or null when native code gives a null pointer. This wrapper is
+        /// kept alive until native code has looked the set up.
         /// </summary>
         public virtual unsafe LineGeometry2dSet getLineGeometry2dSet()
         {
             void* native = Module1.galrinia_LineGeometry2d_getLineGeometry2dSet(unmanaged());
+            GC.KeepAlive(this);
             return native == null ? null : new LineGeometry2dSet((galrinia_LineGeometry2dSet*)native);
         }
 
         /// <summary>
         /// Each null reference argument is sent as a null pointer; tolerance is passed as a float
         /// with its Unit beside it, and a null native result becomes null rather than an empty
-        /// coordinates object.
+        /// coordinates object. This wrapper, the system and the unit are kept alive until the
+        /// native call returns, since native code reads all three through raw pointers.
         /// </summary>
         public virtual unsafe Line2dAnnotationCoordinates getAnnotations(CoordSystem system, uint startPosition, uint endPosition, float tolerance, Unit toleranceUnit)
         {
-            void* native = Module1.galrinia_LineGeometry2d_getAnnotations(unmanaged(), (system == null ? null : (void*)system.unmanaged()), startPosition, endPosition, tolerance, (toleranceUnit == null ? null : (void*)toleranceUnit.unmanaged()));
+            galrinia_LineGeometry2d* self = unmanaged();
+            void* nativeSystem = system == null ? null : (void*)system.unmanaged();
+            void* nativeUnit = toleranceUnit == null ? null : (void*)toleranceUnit.unmanaged();
+            void* native = Module1.galrinia_LineGeometry2d_getAnnotations(self, nativeSystem, startPosition, endPosition, tolerance, nativeUnit);
+            GC.KeepAlive(this);
+            GC.KeepAlive(system);
+            GC.KeepAlive(toleranceUnit);
             return native == null ? null : new Line2dAnnotationCoordinates((galrinia_Line2dAnnotationCoordinates*)native);
         }
 
         /// <summary>
         /// Sends the coordinate system and the position range to native code; a null cs becomes a
-        /// null pointer, and a null result becomes null.
+        /// null pointer, and a null result becomes null. This wrapper and cs are kept alive until
+        /// the native call returns.
         /// </summary>
         public virtual unsafe CoordinateArray getExtent(CoordSystem cs, uint startPosition, uint endPosition)
         {
-            void* native = Module1.galrinia_LineGeometry2d_getExtent(unmanaged(), (cs == null ? null : (void*)cs.unmanaged()), startPosition, endPosition);
+            galrinia_LineGeometry2d* self = unmanaged();
+            void* nativeSystem = cs == null ? null : (void*)cs.unmanaged();
+            void* native = Module1.galrinia_LineGeometry2d_getExtent(self, nativeSystem, startPosition, endPosition);
+            GC.KeepAlive(this);
+            GC.KeepAlive(cs);
             return native == null ? null : new CoordinateArray((galrinia_CoordinateArray*)native);
         }
 
         /// <summary>
         /// Wraps each native pointer from the project query in a new LineGeometry2d; a null project
-        /// is sent as a null pointer.
+        /// is sent as a null pointer. The project is kept alive until the query has returned and
+        /// its results are wrapped.
         /// </summary>
         public static unsafe LineGeometry2d[] getLineGeometry2dsInProject(Project aProject)
         {
-            return NativeArray.Wrappers(Module1.galrinia_LineGeometry2d_getLineGeometry2dsInProject((aProject == null ? null : (void*)aProject.unmanaged())), p => new LineGeometry2d((galrinia_LineGeometry2d*)(void*)p));
+            void* nativeProject = aProject == null ? null : (void*)aProject.unmanaged();
+            LineGeometry2d[] geometries = NativeArray.Wrappers(Module1.galrinia_LineGeometry2d_getLineGeometry2dsInProject(nativeProject), p => new LineGeometry2d((galrinia_LineGeometry2d*)(void*)p));
+            GC.KeepAlive(aProject);
+            return geometries;
         }
 
         /// <summary>
         /// Hides the base narrowEntity; an entity that native code will not narrow comes back as
-        /// null.
+        /// null. The entity is kept alive until the native call returns.
         /// </summary>
         public new static unsafe LineGeometry2d narrowEntity(Entity entity)
         {
-            void* native = Module1.galrinia_LineGeometry2d_narrowEntity((entity == null ? null : (void*)entity.unmanaged()));
+            void* nativeEntity = entity == null ? null : (void*)entity.unmanaged();
+            void* native = Module1.galrinia_LineGeometry2d_narrowEntity(nativeEntity);
+            GC.KeepAlive(entity);
             return native == null ? null : new LineGeometry2d((galrinia_LineGeometry2d*)native);
         }
 
         /// <summary>
         /// Converts the entities to native pointers through each element's unmanaged(), then wraps
-        /// every returned pointer as a LineGeometry2d.
+        /// every returned pointer as a LineGeometry2d. Keeping the array alive keeps each of its
+        /// elements alive too, so no copied pointer goes stale before the results are wrapped.
         /// </summary>
         public new static unsafe LineGeometry2d[] narrowEntityArray(Entity[] entities)
         {
-            return NativeArray.Wrappers(Module1.galrinia_LineGeometry2d_narrowEntityArray(NativeArray.Pointers(entities, e => (IntPtr)e.unmanaged())), p => new LineGeometry2d((galrinia_LineGeometry2d*)(void*)p));
+            LineGeometry2d[] geometries = NativeArray.Wrappers(Module1.galrinia_LineGeometry2d_narrowEntityArray(NativeArray.Pointers(entities, e => (IntPtr)e.unmanaged())), p => new LineGeometry2d((galrinia_LineGeometry2d*)(void*)p));
+            GC.KeepAlive(entities);
+            return geometries;
         }
 
         /// <summary>
         /// Null session, parent or navigation data are sent as null pointers; a null native result
-        /// becomes null, so callers test the result before use.
+        /// becomes null, so callers test the result before use. All three objects are kept alive
+        /// until the native call returns; navigation data is often built for this call alone.
         /// </summary>
         public static unsafe LineGeometry2d createLineGeometry2d(Session session, LineGeometry2dSet parent, string name, Line2dAnnotationCoordinates navigationData)
         {
-            void* native = Module1.galrinia_LineGeometry2d_createLineGeometry2d((session == null ? null : (void*)session.unmanaged()), (parent == null ? null : (void*)parent.unmanaged()), name, (navigationData == null ? null : (void*)navigationData.unmanaged()));
+            void* nativeSession = session == null ? null : (void*)session.unmanaged();
+            void* nativeParent = parent == null ? null : (void*)parent.unmanaged();
+            void* nativeNavigation = navigationData == null ? null : (void*)navigationData.unmanaged();
+            void* native = Module1.galrinia_LineGeometry2d_createLineGeometry2d(nativeSession, nativeParent, name, nativeNavigation);
+            GC.KeepAlive(session);
+            GC.KeepAlive(parent);
+            GC.KeepAlive(navigationData);
             return native == null ? null : new LineGeometry2d((galrinia_LineGeometry2d*)native);
         }
 
         /// <summary>
         /// Deletes the native object and clears the field, so a second call skips the delete.
+        /// A finalizer that leads here may run as soon as the wrapper is unreachable, even while
+        /// native code still uses the pointer; that is why the operations above call GC.KeepAlive
+        /// on every object whose pointer they pass.
         /// </summary>
         private unsafe void releaseUnmanaged()
         {
